HashCalc repeats itself wherever an algorithm meets the UI. Every algorithm checkbox has its own hand-written if line. The SHAKE128 and SHAKE256 branches differ only in which combo they read. Reading a combo on the UI thread is written out separately for SHA512t and for each SHAKE combo. The enum-name lookup is spelled out four times. Adding an algorithm, or changing how lengths are read, means touching several near-identical lines. I want each of these mappings stated once. Behaviour must stay exactly as it is: the same algorithms in the same order, the same exceptions, texts, rows and file names.

The way this form turns its controls into work is spread across three methods, and each one repeats the same shape several times. GetTargetHashed has thirteen lines of the form "if this checkbox is checked, add that algorithm". The SHA512t checkbox breaks the pattern in the middle with a nested if/else-if/else that picks SHA512t_224 or SHA512t_256 from the parsed combo value, or throws ArgumentOutOfRangeException. StartHashCalculate then has a three-way branch that calls HashComparer.GetHash three times. Two of those calls differ only in whether they read SHAKE128ComboBox or SHAKE256ComboBox, and the third passes 0. The row append, the status text and the two extension cases in SaveHashFile each call Enum.GetName(typeof(HashAlgorythm), ...) themselves.

None of this is wrong today. The cost is that the correspondences are implicit. Which checkbox means which algorithm, which combo belongs to which algorithm, and how an algorithm becomes text are each restated at every use. A new algorithm needs another if line in GetTargetHashed and perhaps another branch in StartHashCalculate. A new length-bearing algorithm needs another copy of the Invoke/Func/int.Parse expression. It is easy to get one of these slightly wrong, for example by pasting SHAKE128ComboBox into a SHAKE256 branch, and nothing would catch it.

For the checkboxes I want a single ordered table of pairs, each a checkbox and the algorithm it selects, held in a readonly field and built in the constructor right after InitializeComponent. It cannot be a field initializer, because an initializer cannot reach the designer's control fields. Building it once in the constructor is the natural place, since the constructor already sets up the DataTable columns there. GetTargetHashed then becomes a loop that skips unchecked entries and adds the rest in table order. I write the entries in the same order as the current if lines, so the returned array, and with it the order Parallel.ForEach receives, does not change.

SHA512t is the awkward entry, because its algorithm is not fixed; it depends on the length combo. I considered storing a delegate per entry. That would make every other entry noisier just to serve one. Instead the pair's algorithm is a nullable HashAlgorythm, and the SHA512t checkbox carries null. The loop adds the entry's value, or falls back through ?? to a small static mapping from output bits to the SHA512t algorithm. The ?? operator evaluates its right side only when the left is null. So the mapping, and its ArgumentOutOfRangeException for anything other than 224 or 256, runs only when the SHA512t box is actually checked, exactly as the nested else does now. The exception still ends the task and still reaches the OnlyOnFaulted continuation in HashCalc_DragDrop, which shows its message.

I use Tuple<CheckBox, HashAlgorythm?> rather than a value tuple. The file uses nothing newer than interpolated strings, and System.Tuple needs no extra package on older framework targets. I spell out the constructor instead of using Tuple.Create, so the element type is CheckBox regardless of how the designer declares each control, and new[] infers one array type.

Reading a combo on the UI thread is the second repeated idea. Today SHA512t is read inside a MethodInvoker that assigns into a captured local, while each SHAKE combo is read and parsed inside its own Func<int>. I factor out one helper that only fetches SelectedItem as a string through Invoke; callers parse it as they do now. GetTargetHashed keeps int.TryParse, so no selection still gives 0 and, if SHA512t is checked, still throws. The SHAKE path keeps int.Parse, so a null selection still throws ArgumentNullException. I deliberately do not fold both into one parsing helper. TryParse for SHAKE would turn today's exception into a silent length of 0 handed to GetHash, which is a behaviour change this refactor must not make.

One subtlety is that int.Parse for SHAKE currently runs on the UI thread inside Invoke, and the exception comes back to the worker through Invoke. After the change the string is fetched on the UI thread and parsed on the worker, so the same ArgumentNullException is thrown directly. The continuation reports t.Exception.GetBaseException().Message, so the message the user sees is probably identical either way; only the stack differs. The combo is still only touched inside Invoke, so the threading rule the comments describe still holds.

The SHAKE branch in StartHashCalculate collapses into one helper, GetOutputLength. It returns the parsed SHAKE128 or SHAKE256 combo value for those two algorithms and 0 for everything else. GetHash is then called once with that length. For SHAKE128 with "128" selected, the call today is GetHash(SHAKE128, file, Option, 128), and after the change it is the same. For SHA256 it is GetHash(SHA256, file, Option, 0) in both versions. I keep this mapping as two explicit comparisons instead of adding combos to the checkbox table, because only two algorithms use it. A second table would cost more lines than it saves.

The enum name gets a tiny static helper, AlgorythmName, which wraps Enum.GetName. In the Parallel.ForEach body I compute the name once into a local before the Invoke and use it for both the row and the status text. Both previously called Enum.GetName with the same arguments, so the values are unchanged. SaveHashFile uses the same helper in both branches of its conditional, and ToLower and ToUpper still apply as before. For SHA256 with lower case, the extension is still "sha256". With neither radio button checked it is still the empty string, which still triggers the ArgumentNullException.

Comments need care. The SHAKE comment in StartHashCalculate currently says the lengths are parsed on the UI thread, which will no longer be literally true. I reword it to say the selection is read on the UI thread. The comment on the SHA512t combo read in GetTargetHashed stays accurate, because the read still goes through Invoke and TryParse still yields 0 on no selection. The summary on GetTargetHashed ("in checkbox order", "an empty array means no rows") remains true. The constructor summary about the four columns is unaffected, because the table is built before the columns and has nothing to do with binding.

Two example runs help me check equivalence. With MD5 and SHA512t checked and "256" selected, the old code parses 256, adds MD5, adds SHA512t_256, and returns [MD5, SHA512t_256]. The new loop visits the table in the same order: MD5 is non-null and added, SHA512t is null and mapped from 256 to SHA512t_256, giving the same array. With only SHA512t checked and nothing selected, the old code parses 0 and reaches the throw. The new code parses 0 and the mapping throws the same ArgumentOutOfRangeException. With nothing checked, both return an empty array and no rows are added.

Callers elsewhere only construct HashCalc and read DataTable. The tests key rows by the algorithm name in the third column and expect specific row counts. Names, column values and row counts do not change, so those expectations still hold. DataTable keeps its name and internal visibility, and every new member is private.

A test worth keeping or adding is one that ticks each checkbox on its own, drops a small file, and asserts that exactly one row appears with the expected enum name in the third column. That pins every table entry to the right algorithm, which is the only part of this refactor where a silent mistake is possible. A second case should tick SHA512t with each of the two lengths and check for SHA512t_224 or SHA512t_256. A third should tick SHAKE256 with a chosen length and compare against the known hash of that length, so that a swapped combo would show up.

@@ -30,6 +30,24 @@
         {
             InitializeComponent();
 
+            AlgorythmCheckBoxes = new[]
+            {
+                new Tuple<CheckBox, HashAlgorythm?>(MD4CheckBox, HashAlgorythm.MD4),
+                new Tuple<CheckBox, HashAlgorythm?>(MD5CheckBox, HashAlgorythm.MD5),
+                new Tuple<CheckBox, HashAlgorythm?>(SHA1CheckBox, HashAlgorythm.SHA1),
+                new Tuple<CheckBox, HashAlgorythm?>(SHA224CheckBox, HashAlgorythm.SHA224),
+                new Tuple<CheckBox, HashAlgorythm?>(SHA256CheckBox, HashAlgorythm.SHA256),
+                new Tuple<CheckBox, HashAlgorythm?>(SHA384CheckBox, HashAlgorythm.SHA384),
+                new Tuple<CheckBox, HashAlgorythm?>(SHA512CheckBox, HashAlgorythm.SHA512),
+                new Tuple<CheckBox, HashAlgorythm?>(SHA512tCheckBox, null),
+                new Tuple<CheckBox, HashAlgorythm?>(SHA3_224CheckBox, HashAlgorythm.SHA3_224),
+                new Tuple<CheckBox, HashAlgorythm?>(SHA3_256CheckBox, HashAlgorythm.SHA3_256),
+                new Tuple<CheckBox, HashAlgorythm?>(SHA3_384CheckBox, HashAlgorythm.SHA3_384),
+                new Tuple<CheckBox, HashAlgorythm?>(SHA3_512CheckBox, HashAlgorythm.SHA3_512),
+                new Tuple<CheckBox, HashAlgorythm?>(SHAKE128CheckBox, HashAlgorythm.SHAKE128),
+                new Tuple<CheckBox, HashAlgorythm?>(SHAKE256CheckBox, HashAlgorythm.SHAKE256)
+            };
+
             DataTable.Columns.Add(@"ファイル名", typeof(string));
             DataTable.Columns.Add(@"ファイルパス", typeof(string));
             DataTable.Columns.Add(@"ハッシュ関数", typeof(string));
@@ -44,6 +62,12 @@
         /// </summary>
         internal DataTable DataTable = new DataTable(@"ResultHash");
 
+        /// <summary>
+        /// Each algorithm checkbox with the algorithm it selects, in checkbox order. The SHA512t
+        /// checkbox carries null because its algorithm depends on the chosen length.
+        /// </summary>
+        private readonly Tuple<CheckBox, HashAlgorythm?>[] AlgorythmCheckBoxes;
+
         private void button1_Click(object sender, EventArgs e)
         {
             // Fills ten placeholder rows, e.g. i = 0 gives "テストファイル0" in the first column, without
@@ -70,60 +94,41 @@
         {
             var returnValue = new List<HashAlgorythm>();
 
-            int SHA512tOutputBit = 0;
-
             // The combo is read on the UI thread; TryParse leaves 0 when nothing is selected, e.g.
             // "256" gives 256 and SHA512t_256, while no selection gives 0.
-            Invoke(new MethodInvoker(() =>
-            {
-                var Selected = (string)SHA512tComboBox.SelectedItem;
-                int.TryParse(Selected, out SHA512tOutputBit);
-            }));
-
-
-
-            if (MD4CheckBox.Checked) returnValue.Add(HashAlgorythm.MD4);
-
-            if (MD5CheckBox.Checked) returnValue.Add(HashAlgorythm.MD5);
-
-            if (SHA1CheckBox.Checked) returnValue.Add(HashAlgorythm.SHA1);
-
-            if (SHA224CheckBox.Checked) returnValue.Add(HashAlgorythm.SHA224);
-
-            if (SHA256CheckBox.Checked) returnValue.Add(HashAlgorythm.SHA256);
-
-            if (SHA384CheckBox.Checked) returnValue.Add(HashAlgorythm.SHA384);
-
-            if (SHA512CheckBox.Checked) returnValue.Add(HashAlgorythm.SHA512);
-
-            if (SHA512tCheckBox.Checked)
-            {
-                if (SHA512tOutputBit == 224)
-                    returnValue.Add(HashAlgorythm.SHA512t_224);
-                else if (SHA512tOutputBit == 256)
-                    returnValue.Add(HashAlgorythm.SHA512t_256);
-                else
-                {
-                    // Reached when SHA512t is ticked with a length other than 224 or 256; the
-                    // exception ends the task and is shown by the continuation in
-                    // HashCalc_DragDrop.
-                    throw new System.ArgumentOutOfRangeException();
-                }
-            }
-
-            if (SHA3_224CheckBox.Checked) returnValue.Add(HashAlgorythm.SHA3_224);
-
-            if (SHA3_256CheckBox.Checked) returnValue.Add(HashAlgorythm.SHA3_256);
-
-            if (SHA3_384CheckBox.Checked) returnValue.Add(HashAlgorythm.SHA3_384);
-
-            if (SHA3_512CheckBox.Checked) returnValue.Add(HashAlgorythm.SHA3_512);
-
-            if (SHAKE128CheckBox.Checked) returnValue.Add(HashAlgorythm.SHAKE128);
-
-            if (SHAKE256CheckBox.Checked) returnValue.Add(HashAlgorythm.SHAKE256);
+            int SHA512tOutputBit;
+            int.TryParse(ReadSelectedItem(SHA512tComboBox), out SHA512tOutputBit);
+
+            foreach (var Entry in AlgorythmCheckBoxes)
+            {
+                if (!Entry.Item1.Checked) continue;
+
+                // Only the SHA512t entry is null, so its length is checked only when it is ticked.
+                returnValue.Add(Entry.Item2 ?? GetSHA512tAlgorythm(SHA512tOutputBit));
+            }
 
             return returnValue.ToArray();
+        }
+
+        /// <summary>
+        /// Reached when SHA512t is ticked; a length other than 224 or 256 throws, which ends the
+        /// task and is shown by the continuation in HashCalc_DragDrop.
+        /// </summary>
+        private static HashAlgorythm GetSHA512tAlgorythm(int OutputBit)
+        {
+            if (OutputBit == 224)
+                return HashAlgorythm.SHA512t_224;
+            if (OutputBit == 256)
+                return HashAlgorythm.SHA512t_256;
+            throw new System.ArgumentOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Reads a length combo's selected item on the UI thread; null when nothing is selected.
+        /// </summary>
+        private string ReadSelectedItem(ComboBox LengthComboBox)
+        {
+            return (string)Invoke(new Func<string>(() => (string)LengthComboBox.SelectedItem));
         }
 
         private void HashCalc_DragDrop(object sender, DragEventArgs e)
@@ -173,25 +178,15 @@
                     // row append run on the UI thread through Invoke, so the bound DataTable and the
                     // controls are only touched there; the rows appear in completion order rather
                     // than in checkbox order.
-                    string Hash;
-                    // SHAKE output lengths are parsed from their combo on the UI thread, e.g.
+                    // SHAKE output lengths come from their combo, read on the UI thread, e.g.
                     // "128" passes 128; every other algorithm gets 0.
-                    if (algorythm == HashAlgorythm.SHAKE128)
-                        Hash = HashComparer.GetHash(algorythm, file, Option,
-                            (int)Invoke(new Func<int>(() => int.Parse((string)SHAKE128ComboBox.SelectedItem))));
-                    else if (algorythm == HashAlgorythm.SHAKE256)
-                        Hash = HashComparer.GetHash(algorythm, file, Option,
-                            (int)Invoke(new Func<int>(() => int.Parse((string)SHAKE256ComboBox.SelectedItem))));
-                    else
-                        Hash = HashComparer.GetHash(algorythm, file, Option, 0);
+                    var Hash = HashComparer.GetHash(algorythm, file, Option, GetOutputLength(algorythm));
+                    var AlgorythmText = AlgorythmName(algorythm);
 
                     Invoke(new MethodInvoker(() =>
                     {
-                        DataTable.Rows.Add(FileName, file, Enum.GetName(typeof(HashAlgorythm), algorythm), Hash);
-                        toolStripStatusLabel1.Text = file +
-                                                     @"の" + Enum.GetName(
-                                                         typeof(HashAlgorythm),
-                                                         algorythm) + @"ハッシュ値を算出しました。";
+                        DataTable.Rows.Add(FileName, file, AlgorythmText, Hash);
+                        toolStripStatusLabel1.Text = file + @"の" + AlgorythmText + @"ハッシュ値を算出しました。";
 
                         // Because this runs inside Invoke, SaveHashFile and its message box run on
                         // the UI thread and the worker waits until they return.
@@ -204,6 +199,27 @@
             }
         }
 
+        /// <summary>
+        /// Parses the SHAKE128 or SHAKE256 combo for those algorithms; a missing selection makes
+        /// int.Parse throw. Every other algorithm gets 0.
+        /// </summary>
+        private int GetOutputLength(HashAlgorythm Algorythm)
+        {
+            if (Algorythm == HashAlgorythm.SHAKE128)
+                return int.Parse(ReadSelectedItem(SHAKE128ComboBox));
+            if (Algorythm == HashAlgorythm.SHAKE256)
+                return int.Parse(ReadSelectedItem(SHAKE256ComboBox));
+            return 0;
+        }
+
+        /// <summary>
+        /// The enum name used in the grid, the status text and the hash file extension.
+        /// </summary>
+        private static string AlgorythmName(HashAlgorythm Algorythm)
+        {
+            return Enum.GetName(typeof(HashAlgorythm), Algorythm);
+        }
+
         private void HashCalc_Resize(object sender, EventArgs e)
         {
             // Refits columns to their headers whenever the form is resized.
@@ -263,9 +279,9 @@
             var BaseFileName = System.IO.Path.GetFileNameWithoutExtension(FileName) ?? @"";
 
             var Extension = LowerExtentionRadioButton.Checked
-                ? Enum.GetName(typeof(HashAlgorythm), Algorythm).ToLower()
+                ? AlgorythmName(Algorythm).ToLower()
                 : UpperExtensionRadioButton.Checked
-                    ? Enum.GetName(typeof(HashAlgorythm), Algorythm).ToUpper()
+                    ? AlgorythmName(Algorythm).ToUpper()
                     : @"";
 
             // Thrown when neither extension radio button is checked.
